Placeholder replacement in SQL text goes wrong when a table name contains a closing bracket. SQL writes such a bracket doubled inside a quoted name, as in `Order]]Items`, but the name is cut at the first `]`, so the builder is given half a name and the rest stays behind as broken SQL. The whole quoted name should be handed over and replaced. The prefix should also be matched character for character, regardless of the current culture. Statements with ordinary table names must produce the same SQL as today, including when the schema is ignored.

ReplaceBuilderPlaceholders walks the SQL text, finds each occurrence of querySqlLower, works out where the table part starts and ends, asks the builder for a replacement through GetReplaceBy and carries on after the inserted text. The start is fixed arithmetic: endIndex is four characters before the end of the match. The end is where it goes wrong. Without ignoreSchema it is simply the next "]" after the match, which holds only as long as the name has no bracket in it.

In bracket-quoted SQL a "]" that belongs to the name is written twice, so the first "]" is not necessarily the closing one. Take a 20-character match at index 10, followed at index 30 by Order]]Items]. endIndex is 26. The present search stops at index 35, so tableValue is the last four characters of the match plus Order], ten characters in all. The builder gets a table that does not exist under that name, and whatever it returns is followed by the leftover ]Items], which is no longer valid SQL.

With the new search, the pair at 35 and 36 is stepped over and the closing bracket is found at 42. tableValue becomes seventeen characters, the four from the match plus Order]]Items], and the text after the replacement resumes at 43. For an ordinary name such as Orders] in the same place, both the old and the new search stop at 36, so tableValue and the resulting text are the same as before.

I put the bracket search in a small private helper, because it needs its own loop and would bury the replacement logic if it sat inside the outer one. Checking only whether the character after the first hit is another bracket would not be enough: a name can contain several pairs, and it can end in one, which gives three brackets in a row. Skipping two characters at a time and looking again covers both. A regular expression could express the same rule, but the method already works entirely in indexes, and a plain scan fits that better.

Two other steps in the loop depend on exact positions without guaranteeing them. The prefix search uses the IndexOf overload that follows the current culture, and such a comparison may match text whose length differs from querySqlLower.Length, although every later offset is computed from that length. An ordinal search makes the arithmetic true by construction. It stays case-sensitive, as the present search is. The bracket search goes through a char, which is ordinal anyway.

The other step is the replacement itself. Today the code cuts the tail off at index, rebuilds schemaTableValue and asks ReplaceFirst to find it again, although its position is already known. Splicing newValue between the text before index and the text after closingBracketIndex says the same thing directly and makes the rebuilt string unnecessary. I considered collecting the output in a StringBuilder, but appending a null replacement would silently drop the table, while the present code fails on newValue.Length. Keeping the string splice keeps that failure and leaves the resume logic as it is.

Malformed text needs a decision. If no closing bracket follows, the search gives -1 today, and the Substring call for tableValue then throws because its length is negative. The helper also returns -1, so that outcome stays. A name that ends in a doubled bracket with nothing to close it is different: today it is cut at the first bracket, whereas now the scan reads on. That is the correct reading of the quoting rule. With ignoreSchema the end remains the last character of the match, and no bracket is looked for.

Tests should pin down the Order]]Items case, a name ending in three brackets, two placeholders in one statement, a replacement that itself contains the prefix, and the ignoreSchema path. It still has to be checked that GetReplaceBy recognises a name in its doubled form, since that is what it now receives. The callers I know of for column and property names use GetMemberNames, which is not involved.

@@ -2,7 +2,8 @@
  * Has two helpers for SQL and expression text. GetMemberNames turns a lambda into member names,
  * either from a single member chain or from the arguments of a new expression.
  * ReplaceBuilderPlaceholders scans SQL text for each occurrence of a prefix and lets the builder
- * supply its replacement.
+ * supply its replacement. The table name is read as a bracket-quoted name, so a doubled "]]" is
+ * part of the name and does not end it.
  */
 using System;
 using System.Collections;
@@ -38,29 +39,21 @@
     {
         int index = 0;
 
-        while ((index = s.IndexOf(querySqlLower, index)) > -1)
+        while ((index = s.IndexOf(querySqlLower, index, StringComparison.Ordinal)) > -1)
         {
             // The last four characters of the match start the table part. For example, a
             // 20-character match at index 10 gives endIndex 26, and with ignoreSchema the table
             // part runs from 26 to 29.
             var endIndex = index + querySqlLower.Length - 4;
-            var closingBracketIndex = -1;
-
-            if (ignoreSchema)
-            {
-                closingBracketIndex = index + querySqlLower.Length - 1;
-            }
-            else
-            {
-                // Without ignoreSchema the table part runs to the next "]" after the match.
-                closingBracketIndex = s.IndexOf("]", index + querySqlLower.Length);
-            }
+            // Without ignoreSchema the table part runs to the "]" that closes the quoted name.
+            var closingBracketIndex = ignoreSchema
+                ? index + querySqlLower.Length - 1
+                : FindClosingBracket(s, index + querySqlLower.Length);
 
             var removeSchema = s.Substring(index, endIndex - index);
             var tableValue = s.Substring(endIndex, closingBracketIndex - endIndex + 1);
-            var schemaTableValue = removeSchema + tableValue;
             var newValue = builder.GetReplaceBy(removeSchema, tableValue, dbCommand);
-            s = s.Substring(0, index) + s.Substring(index).ReplaceFirst(schemaTableValue, newValue);
+            s = s.Substring(0, index) + newValue + s.Substring(closingBracketIndex + 1);
             // The search resumes after the inserted text, so a replacement that contains the
             // prefix is not rewritten again.
             index += newValue.Length;
@@ -68,4 +61,27 @@
 
         return s;
     }
+
+    // Returns the index of the "]" that closes a bracket-quoted name, or -1 when it is never closed.
+    // startIndex must lie inside the name.
+    private static int FindClosingBracket(string sql, int startIndex)
+    {
+        int index = startIndex;
+
+        while ((index = sql.IndexOf(']', index)) > -1)
+        {
+            bool isDoubled = index + 1 < sql.Length && sql[index + 1] == ']';
+
+            if (!isDoubled)
+            {
+                return index;
+            }
+
+            // A "]" inside the name is written as "]]". For example, in "Order]]Items]" the pair
+            // at 5 and 6 is skipped and 12 is returned.
+            index += 2;
+        }
+
+        return -1;
+    }
 }
